Saving and loading the reference lists of a resource node in XML is spelled out twice in each direction, once for install-time references and once for the rest. The asterisk that ends each reference is also repeated as a bare literal in the reading and the writing code. Anyone adjusting the list handling has to keep four places in step, and a slip would make saved graphs unreadable or drop references. State the list format once for each direction, with a single definition of the terminator. The XML produced and accepted must stay exactly as it is today.

A node saves its references as two elements, InstallTimeReferences and NonInstallTimeReferences. Each holds resource IDs written one after another with an asterisk after every one. WriteXml builds both with the same block: start element, a foreach that writes refNode.ResourceID.ToString() and then "*", end element. Only the element name and the list differ. CreateFromXml has the matching pair: move to content, read the element as a string, split on '*' and discard empty entries, again with only the element name changing.

That makes four hand-kept copies of one small format, and the asterisk appears as a char literal on the reading side and a string literal on the writing side. Nothing ties those together. If someone changed how one list is written and missed its twin, or changed the writer and not the reader, it would still compile and only go wrong when a saved graph is loaded. The comment explaining why the trailing empty entry disappears also sits above the first read only, although it applies equally to the second.

I want one private method per direction. ReadReferenceIDs takes the reader and an element name and returns the ID strings; WriteReferences takes the writer, an element name and the nodes to write. Both use a private constant, ReferenceTerminator. I call it a terminator rather than a separator because the writer puts it after the last reference too, and that is why the split needs RemoveEmptyEntries. A string constant serves both sides: WriteString takes it directly, and Split has an overload for a string array with the same options.

The reading method could go further and return resolved nodes, since CreateFromXml receives nodeDictionary. I decide against that. Today both lists are read as plain strings before the ResourceNode end element is consumed, and turning strings into nodes is a separate matter. Resolving inside the method would let a missing ID throw while the reader is still part-way through the element, which changes which error surfaces first when a file is both malformed and incomplete. Returning strings keeps the failure order as it is. ResourceGraph passes a map that it fills under each node's ResourceID string as it goes, so the strings must also come back unchanged.

Reader positioning is the detail most easily broken. At present there is a MoveToContent before each of the two element reads. I move that call to the top of ReadReferenceIDs, so the sequence after ReadStartElement is still move, read, move, read, followed by the existing move before ReadEndElement. Indented XML, where whitespace sits between the elements, is therefore handled as before. ReadElementContentAsString still checks the element name, so a file with the two lists swapped is rejected just as it is now.

Take a node with install-time references A and B and one other reference, C. The present lines write A*B* in the first element and C* in the second, and reading gives the arrays A, B and C. With the shared methods the writer receives the same calls in the same order, so the text is again A*B* and C*. Splitting A*B* on the string "*" yields A, B and an empty entry that is dropped, exactly as splitting on the char does.

The other case worth walking through is a node with no references in one list. The foreach body never runs, so the element is started and ended with nothing inside. On reading, its content is an empty string, and the split with RemoveEmptyEntries returns an empty array rather than an array holding one empty ID. That holds before and after, and the explanatory comment moves into the shared method, where it now covers both lists.

A test should pin the format from both ends. One case writes a node with two references in one list and one in the other and compares the exact element text, including the final asterisk. Another reads indented XML with one empty list and checks the order and count of each list and that the reader can go on to the next node. The public signatures stay as they are, so callers have nothing to adapt.

@@ -32,6 +32,9 @@
         public static readonly ConcurrentDictionary<ResourceID, Task<ResourceNode>> NodeCache =
             new ConcurrentDictionary<ResourceID, Task<ResourceNode>>();
 
+        // Follows every reference in an XML reference list, including the last one.
+        private const string ReferenceTerminator = "*";
+
         /// <summary>
         /// Creates a ResourceNode from an XML read.
         /// </summary>
@@ -50,12 +53,8 @@
 
             reader.MoveToContent();
             reader.ReadStartElement("ResourceNode");
-            reader.MoveToContent();
-            // References are '*'-terminated, so "A*B*" gives ["A", "B"]. RemoveEmptyEntries drops
-            // the trailing empty entry, and an empty element gives an empty list.
-            string[] installTimeStrings = reader.ReadElementContentAsString("InstallTimeReferences", "").Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
-            reader.MoveToContent();
-            string[] nonInstallTimeStrings = reader.ReadElementContentAsString("NonInstallTimeReferences", "").Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] installTimeStrings = ReadReferenceIDs(reader, "InstallTimeReferences");
+            string[] nonInstallTimeStrings = ReadReferenceIDs(reader, "NonInstallTimeReferences");
             reader.MoveToContent();
             reader.ReadEndElement();
             // This leaves the reader on the next node, so the caller can read the following
@@ -80,6 +79,15 @@
             return result;
         }
 
+        private static string[] ReadReferenceIDs(XmlReader reader, string elementName)
+        {
+            reader.MoveToContent();
+            // References are '*'-terminated, so "A*B*" gives ["A", "B"]. RemoveEmptyEntries drops
+            // the trailing empty entry, and an empty element gives an empty list.
+            return reader.ReadElementContentAsString(elementName, "")
+                .Split(new[] { ReferenceTerminator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>Creates a ResourceNode from the given ResourceID.</summary>
         /// <param name="rid">The ResourceID to use.</param>
         /// <returns>A Task that will create a ResourceNode for the given ResourceID.</returns>
@@ -358,22 +366,20 @@
                 "MemoryUsage",
                 this.MemoryUsage.ToString(CultureInfo.InvariantCulture));
 
-            writer.WriteStartElement("InstallTimeReferences");
-            foreach (ResourceNode refNode in this.InstallTimeReferences)
+            WriteReferences(writer, "InstallTimeReferences", this.InstallTimeReferences);
+            WriteReferences(writer, "NonInstallTimeReferences", this.NonInstallTimeReferences);
+            writer.WriteEndElement();
+        }
+
+        private static void WriteReferences(XmlWriter writer, string elementName, IEnumerable<ResourceNode> references)
+        {
+            writer.WriteStartElement(elementName);
+            foreach (ResourceNode refNode in references)
             {
                 writer.WriteString(refNode.ResourceID.ToString());
-                writer.WriteString("*");
-            }
-
-            writer.WriteEndElement();
-            writer.WriteStartElement("NonInstallTimeReferences");
-            foreach (ResourceNode refNode in this.NonInstallTimeReferences)
-            {
-                writer.WriteString(refNode.ResourceID.ToString());
-                writer.WriteString("*");
-            }
-
-            writer.WriteEndElement();
+                writer.WriteString(ReferenceTerminator);
+            }
+
             writer.WriteEndElement();
         }
     }
